The auto-activation view model takes a roundabout path to simple results. Two command properties store each new command in a field that nothing else uses, validation gathers its one possible message in a string builder and tracks the outcome in a flag, and the cell list and the object handed to the save step are filled in piece by piece. Readers have to trace these holders to learn that they carry nothing. Make each member state its result directly. What the screen does must stay exactly as it is: messages, durations, command lifetimes and saved content.

The places I am changing share one habit: a value is put into a temporary holder and taken straight out again. Nothing is broken for the person using the screen. The cost falls on whoever reads the class, because every holder suggests a purpose, such as reuse, accumulation or several outcomes, and has to be followed to the end before it turns out to have none. I want the code to say what each member yields, with no change in what it yields.

The commands show this best. CellCommand really does use its backing field: the first read builds the command and later reads return the same one. SaveChangesCommand and ResetChangesCommand are written in almost the same shape, but their getters overwrite the field on every read and return it immediately. The present comment has to warn that the save command is unlike CellCommand, which tells me the shape itself is misleading.

For those two I drop the fields and let each property be an expression that creates its command. Reading SaveChangesCommand twice gives two distinct MvxCommand objects today, and it gives two distinct objects afterwards. For CellCommand I keep the field and fold the assignment into the right-hand side of the null-coalescing operator, so two reads still give one shared object and the assignment happens only when there is something to assign.

The obvious alternative is to make all three commands behave alike by caching the save and reset ones too. I decide against it here. That would change the identity of what a reader of the property receives, which is a separate decision from tidying the idiom. With the new form the difference is plain: one property has a field and the others do not. I keep the comment and extend it to name ResetChangesCommand, which follows the same rule but is not mentioned today.

Another tempting step is MvxAsyncCommand, since both lambdas are async and are handed to a plain MvxCommand. That type brings its own rules about running again while a previous run is still in progress, so a quick second tap could be treated differently from now. I leave the command type alone and only shorten the lambda from a block with one awaited statement to the awaited expression. It still converts to the same kind of delegate and still awaits the same method.

Removing the two fields has one small side effect worth thinking through. Today the view model keeps a reference to the most recently created save or reset command; afterwards only the code that read the property does. A binding that intends to execute the command probably holds it for that purpose, so I expect no difference, but it is the one point about lifetime that I would check on a device. The fields are private, so no other class can be reading them.

Validate is the next case. It creates a StringBuilder and a flag set to false, checks a single cell, appends at most one line, and then uses the builder's length to decide between showing an error and setting the flag. The length test is really the validity test asked a second time. With only one check, the answer from IsValid0at99 can drive the method directly: return true when it accepts the text, otherwise show the error and return false.

The detail that is easy to lose is the line break. AppendLine adds the platform's newline after the message, so the text passed to ShowError today is TempoInatividadeMenorIgual99 followed by that newline. Passing the bare phrase would be neater but would alter the string that the dialog receives, and possibly its height. I therefore append Environment.NewLine explicitly and leave a short comment, because a trailing break that is not explained looks like a mistake.

Take two example inputs, assuming the helper accepts whole numbers from 0 to 99, as its name suggests. With "45" in the cell, the present code leaves the builder empty, finds a length of zero, sets the flag and returns true; the new code returns true at once and shows nothing. With "120", the present code appends the phrase, finds a length above zero, shows the error for 3000 ms and returns the flag, still false. The new code shows the same phrase with the same newline for 3000 ms and returns false.

I considered keeping the builder so that further checks could be added later. The summary says that only the first cell is checked and that it is the only cell, so a collector for several messages prepares for something this screen does not have. If a second field ever arrives, whoever adds it can choose how to combine messages then. The summary also speaks of a collected message, which stops being true once nothing is collected, so that word goes.

LoadCellVMs fills a List with one cell and then copies it into an ObservableCollection. The copy serves no end, since the list is never used again. A collection initializer builds the observable collection with the cell already in it. For an item whose Name is "Timer", both forms return a collection with one element whose CellDisplayText is "Timer" and whose model argument is that item. The data is still awaited before the cell is built, so a failing read still surfaces before any observable collection exists.

The save path assembles its wrapper in three statements around a separate items variable, and the last of them reaches back through newWrapper.AutoActivation to set Items. A nested object initializer shows the shape being sent at a glance: a wrapper containing an AutoActivation containing the cell models. For a single cell, Items holds that one CurrentItemModel either way. The list is now built after the two objects are constructed instead of before, but all of this stays inside the try block, and neither object has gone anywhere by then.

Two namespace imports lose their reason once this is done. System.Text is there for the StringBuilder and System.Collections.Generic for the List of cells, so both go with the code that needed them. The ToList call comes from LINQ and does not need the generic collections import to compile. I stay with syntax that older language versions accept: the null-coalescing assignment operator would be shorter for CellCommand, but it needs a newer compiler setting than the project may have.

Nothing changes for callers. The tab navigates to this class with a null DetailParameters and the general tests open it by its full type name; the type and its public members keep their names and signatures. A test should pin down that CellCommand returns the same instance twice while the save and reset properties return different ones, that an invalid value yields false and the phrase with its trailing newline for 3000 ms, that a valid one yields true with no dialog, and that the wrapper given to the save use case holds exactly the cell's model.

@@ -9,11 +9,9 @@
 using Amt2k.Core.DotnetStandard.Services;
 using MvvmCross;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.ViewModels;
 using Amt2k.Core.DotnetStandard.Helpers;
-using System.Text;
 using System.Windows.Input;
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using System.Collections.ObjectModel;
@@ -58,66 +56,34 @@
         }
 
         private ICommand _cellCommand;
-        public ICommand CellCommand
-        {
-            get
-            {
-                // Built on first read and reused afterwards.
-                _cellCommand = _cellCommand ?? new MvxCommand<CellViewModel>(ExecuteCellCommand);
-                return _cellCommand;
-            }
-        }
+        // Built on first read and reused afterwards.
+        public ICommand CellCommand =>
+            _cellCommand ?? (_cellCommand = new MvxCommand<CellViewModel>(ExecuteCellCommand));
 
-        private ICommand _bottomBarSaveChangesCommand;
+        // Unlike CellCommand, this property and ResetChangesCommand build a new command on every
+        // read.
+        public ICommand SaveChangesCommand =>
+            new MvxCommand(async () => await ExecuteSaveChangesCommand());
 
-        public ICommand SaveChangesCommand
-        {
-            get
-            {
-                // Unlike CellCommand, this getter builds a new command on every read of the
-                // property.
-                _bottomBarSaveChangesCommand = new MvxCommand(async () => { await ExecuteSaveChangesCommand(); });
-                return _bottomBarSaveChangesCommand;
-            }
-        }
-
-        private ICommand _bottomBarResetChangesCommand;
-
-        public ICommand ResetChangesCommand
-        {
-            get
-            {
-                _bottomBarResetChangesCommand = new MvxCommand(async () => { await ExecuteResetChangesCommand(); });
-                return _bottomBarResetChangesCommand;
-            }
-        }
+        public ICommand ResetChangesCommand =>
+            new MvxCommand(async () => await ExecuteResetChangesCommand());
 
         /// <summary>
         /// Checks only CellsVMs[0], which LoadCellVMs makes the only cell. If its text fails
-        /// ValidationHelpers.IsValid0at99, the collected message is shown as an error for 3000 ms
+        /// ValidationHelpers.IsValid0at99, the message is shown as an error for 3000 ms
         /// and false is returned.
         /// </summary>
         public bool Validate()
         {
-            var isValid = false;
-            var sb = new StringBuilder();
-
             // Time interval
-            var txtString = CellsVMs[0].ItemValue;
-            if (!ValidationHelpers.IsValid0at99(txtString)) {
-                sb.AppendLine(WordsAndPhrases.TempoInatividadeMenorIgual99);
+            if (ValidationHelpers.IsValid0at99(CellsVMs[0].ItemValue))
+            {
+                return true;
             }
 
-
-            if (sb.Length > 0)
-            {
-                CrossDialogsService.ShowError(sb.ToString(), 3000);
-            }
-            else
-            {
-                isValid = true;
-            }
-            return isValid;
+            // The text handed to the dialog ends with a line break.
+            CrossDialogsService.ShowError(WordsAndPhrases.TempoInatividadeMenorIgual99 + Environment.NewLine, 3000);
+            return false;
         }
 
         /// <summary>
@@ -126,15 +92,15 @@
         /// </summary>
         private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
         {
-            var cells = new List<CellViewModel>();
             var data = await LoadData();
 
-            cells.Add(new CellViewModel(data, null)
+            return new ObservableCollection<CellViewModel>
             {
-                CellDisplayText = data.Name
-            });
-
-            return new ObservableCollection<CellViewModel>(cells);
+                new CellViewModel(data, null)
+                {
+                    CellDisplayText = data.Name
+                }
+            };
         }
 
         private async Task<Item> LoadData()
@@ -178,10 +144,13 @@
             {
                 // AutoActivation.Items is the only part of the new wrapper that is set. The save
                 // use case's result is cast to bool, so any other type throws into the catch.
-                var items = CellsVMs.Select(i => i.CurrentItemModel).ToList();
-                GeneralWrapper newWrapper = new GeneralWrapper();
-                newWrapper.AutoActivation = new AutoActivation();
-                newWrapper.AutoActivation.Items = items;
+                var newWrapper = new GeneralWrapper
+                {
+                    AutoActivation = new AutoActivation
+                    {
+                        Items = CellsVMs.Select(i => i.CurrentItemModel).ToList()
+                    }
+                };
 
                 var response = (bool)await _saveGeneralActivate24NetUseCase.Execute(newWrapper);
 
